Reading the binary size of an encoding parameters audit entry repeats a "has it been measured yet" test and works with a writable static every time, although the size is fixed for the life of the process. That read probably happens once per entry handled, so it should be a plain read. The returned number must stay the same. If the size cannot be determined at all, a type initialisation failure is acceptable.

BinarySize is backed by a static int that starts at -1. Each read loads the field, compares it with zero, calls Marshal.SizeOf when the value is still negative, and then returns the field. Only the first read does useful work; every later one pays for a test whose outcome can no longer change. The larger cost is that the field is writable, so the JIT can't treat it as fixed, and the getter carries a call it almost never makes, which makes it a poorer candidate for inlining. I expect code that sizes buffers for audit entries to read this per entry, though that still has to be checked with a profiler.

The layout of the class can't change while the process runs, so the number belongs in a static readonly field filled by its initializer. The getter then shrinks to a single field return, and a runtime that folds initialised readonly statics can use the number as a constant. I could keep the lazy test and move the measurement into a helper method to slim the getter, but the comparison and the mutable field would remain. A hard-coded constant would be the cheapest read of all, yet it would go silently wrong as soon as EncodingParameters gains a field, so measuring is still right.

Suppose the marshalled size is 40. Today the first read finds -1, takes the branch, stores 40 and returns 40; the second finds 40, fails the test and returns 40. With the initializer, the field already holds 40 when either read sees it, and both return 40 without a comparison. Two threads arriving together today can both measure and store the same number. Afterwards the runtime's type initialisation lock guarantees a single measurement, so the remark about racing threads has no place any more.

The failure case does differ. If Marshal.SizeOf rejects the type, the getter now throws that exception directly and would try again on the next read. From an initializer it arrives wrapped in a TypeInitializationException, and the failure sticks. I accept that, because a class whose layout can't be measured is of no use as a binary entry. There is no explicit static constructor to add, so the runtime keeps its freedom over when the initializer runs, and no access check tied to precise timing is introduced. Measuring the type from its own initializer is safe, since Marshal.SizeOf needs only the layout and not the static values.

The field stays static, so it remains outside the marshalled layout and can't alter the number it holds. Its comment has to change too, because it calls the field a temporary variable. A test should pin that BinarySize equals Marshal.SizeOf for the type, and that repeated and concurrent reads agree. A timing assertion would be too fragile to keep.

@@ -46,13 +46,8 @@
         {
             get
             {
-                // A negative value means the size has not been measured yet. Marshal.SizeOf runs
-                // once, and later calls return the cached count. If two threads both reach this
-                // line, they store the same number.
-                if (binarySize < 0)
-                {
-                    binarySize = Marshal.SizeOf(typeof(EncodingParametersAuditEntry));
-                }
+                // The size is measured by the field initializer, so this is a plain read that the
+                // JIT can inline.
                 return binarySize;
             }
         }
@@ -183,10 +178,16 @@
         #region Private fields
 
         /// <summary>
-        /// Static fields are not part of the marshalled layout, so this cache does not count toward
-        /// BinarySize.
+        /// Marshalled size in bytes, measured once when the type is initialized. The layout cannot
+        /// change while the process runs, so the field is readonly and needs no check when read.
         /// </summary>
-        private static int binarySize = -1; // temporary variable to avoid calling the Marshal.SizeOf() method every time a instance is created
+        /// <remarks>
+        /// Static fields are not part of the marshalled layout, so this field does not count toward
+        /// BinarySize. The size is measured rather than written as a constant, so that it follows
+        /// any change to the fields of <see cref="EncodingParameters"/>.
+        /// </remarks>
+        private static readonly int binarySize = Marshal.SizeOf(typeof(EncodingParametersAuditEntry));
+
         /// <summary>
         /// This is the only instance field, so it alone defines the byte layout. Pack = 1 adds no
         /// padding around it.
